Every column in the grid can be hidden by the user through the header context menu. The only limit is that one real column has to stay on screen, and it does not matter which. A form whose rows make no sense without a particular column has no way to protect it.

Let a form call SetColumnHideable(column, false) so the user can't hide that column from the menu, and IsColumnHideable(column) to ask. Its menu entry should stay listed but greyed while the column is shown. Code may still hide the column, and the user can then bring it back. Columns nobody marks behave as today.

When the header menu opens, each item takes its text from the column's tooltip, or from its header when the tooltip is blank, and its check mark from col.Visible. Nothing there decides whether the item may be used, so every entry is live. A click toggles the item, and the CheckedChanged handler ends with Col.Visible = Item.Checked. The only resistance is the count just above that assignment, which checks the item again when too few columns would remain.

That count protects a number of columns, not a particular one. With three real columns A, B and C plus the filler, the user can hide A, then B, and is stopped only at C. If A is the column that identifies the row, the grid is left with values that belong to nothing recognisable. The form knows which column matters and the grid does not, so the form needs a way to say so.

I keep the marked columns in a private list on the grid, with SetColumnHideable to change it and IsColumnHideable to read it. The plain method pair fits the Is/Set style the class already uses for its options, such as IsReorderEnabled. The list holds only the exceptions, so an empty list means every column is hideable. That is today's behaviour, and no existing form has to call anything.

The menu's Opening handler is the right place to apply it. It already refreshes each item from its column every time the menu appears, so a single assignment to menu.Enabled there is always current, however late the form marks the column. A disabled item takes no click, which means the check mark never flips and the column never disappears. I prefer greying to leaving the entry out, because a missing entry looks like a fault while a greyed, checked one tells the user the column is meant to stay.

The tempting alternative is a second condition in CheckedChanged, beside the count, that sets Item.Checked back to true for a marked column. It goes wrong when code hides the column. At the next opening, menu.Checked = col.Visible turns the item off, CheckedChanged fires, and such a condition would check it again and show a column the form had just hidden. Opening a menu should not undo that. I leave the handler's logic alone and put a comment there, since the next person to read it will probably wonder why the rule is absent.

A marked column that code has hidden also needs some thought on the greying side. If Enabled followed the mark alone, the entry would be unchecked and dead, and the user could never get the column back. The mark is about hiding, not showing, so the item is enabled when the column is not visible or when it is hideable. The assignment comes after menu.Checked, so it reads col.Visible once any effect of the check change has settled.

Take column A marked as not hideable and currently visible. Today its item opens checked and enabled, and with B and C also on screen a click sets A.Visible to false. With the new assignment, !col.Visible is false and IsColumnHideable(A) is false, so Enabled is false and A stays. Now let code set A.Visible to false while B and C remain. The item opens unchecked, !col.Visible is true, and Enabled is true. One click shows A again, and the next opening greys the item. For unmarked B, IsColumnHideable is true, so Enabled is true either way.

The mark belongs to the column object, which raises the question of its lifetime. OnColumnRemoved already discards the column's menu item, so I drop the mark at the same point; otherwise the grid would hold on to columns it no longer owns. The consequence is that a column taken out and put back starts hideable again, and the summary says so. Columns generated from a data source are probably new objects after a rebind, so a form relying on those would have to mark them again. Marking a column before it is added works, because the setter doesn't require it to belong to the grid.

Repeated calls should be harmless. Marking the same column twice must not store it twice, or a single SetColumnHideable(column, true) would leave one entry behind and the column would stay locked. The setter therefore checks the list before adding. Clearing a mark that was never set does nothing, because Remove on a list ignores an absent item.

A test should open the menu with a marked visible column and expect a checked, disabled item, then hide that column from code, reopen with other columns on screen, and expect an unchecked, enabled item with the column still hidden. It should also mark twice and clear once, expecting IsColumnHideable to return true, and do the same after removing the column. Finally, a grid with no marks should open with every item enabled, which pins down that existing forms see no difference.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard data grid with several behaviours that share mouse, column and style state.
- * Each real column gets a checkable item in one shared header context menu that shows or hides it,
- * and an empty filler column soaks up spare width when no column fills it. The last visible column
+ * Each real column gets a checkable item in one shared header context menu that shows or hides it.
+ * A column can be marked as one the user may not hide, and its item is then greyed while it shows.
+ * An empty filler column soaks up spare width when no column fills it. The last visible column
  * is kept from being resized. Optional custom header painting adds hot tracking and swaps to
  * greyed styles when the grid is disabled. Enter or a double-click raises a row-activated
  * callback. Rows can be dragged to a new position, but the grid only reports the target index and
@@ -108,6 +109,11 @@
     /// </summary>
     private ContextMenuStrip _ColumnHeaderMenuStrip = new ContextMenuStrip();
     /// <summary>
+    /// Holds the columns the user may not hide through the header menu. A column that is not listed
+    /// is hideable, and a column is dropped from the list when it leaves the grid.
+    /// </summary>
+    private List<DataGridViewColumn> _LockedColumns = new List<DataGridViewColumn>();
+    /// <summary>
     /// Handed to every row by OnRowContextMenuStripNeeded; it stays null until SetRowContextMenu is
     /// called.
     /// </summary>
@@ -177,6 +183,9 @@
                 DataGridViewColumn col = menu.Tag as DataGridViewColumn;
                 menu.Text = col.ToolTipText.Replace("&", "&&");
                 menu.Checked = col.Visible;
+                // A column the user may not hide gets a greyed item while it is shown. If code has
+                // hidden it, the item stays enabled, so the user can still bring it back.
+                menu.Enabled = !col.Visible || IsColumnHideable(col);
                 if (menu.Text.Trim() == string.Empty)
                     menu.Text = col.HeaderText.Replace("&", "&&");
                 if (menu.Text.Trim() == string.Empty)
@@ -261,6 +270,33 @@
     public void SetReorderEnabled(bool Value)
     {
         _EnableMoveRows = Value;
+    }
+
+    /// <summary>
+    /// Tells whether the user may hide the column through the header menu. Every column starts out
+    /// hideable.
+    /// </summary>
+    public bool IsColumnHideable(DataGridViewColumn Column)
+    {
+        return !_LockedColumns.Contains(Column);
+    }
+
+    /// <summary>
+    /// Passing false keeps the user from hiding the column through the header menu. Only the menu
+    /// is affected: the column's current visibility does not change, and code can still set
+    /// Visible. The setting is forgotten when the column is removed from the grid, so it has to be
+    /// made again if the column is added back.
+    /// </summary>
+    public void SetColumnHideable(DataGridViewColumn Column, bool Value)
+    {
+        if (Value)
+        {
+            _LockedColumns.Remove(Column);
+            return;
+        }
+        // A column is listed only once, so a single call with true is enough to release it.
+        if (!_LockedColumns.Contains(Column))
+            _LockedColumns.Add(Column);
     }
 
     public DataGridViewColumnHeadersHeightSizeMode GetHeadersHeightSizeMode()
@@ -571,6 +607,9 @@
                     if ((AddEmptyColumn && ColumnsVisible <= 2) || !AddEmptyColumn && ColumnsVisible <= 1)
                         Item.Checked = true;
                 }
+                // Columns the user may not hide are not checked for here. Their items are greyed
+                // while shown, so no click gets this far. The menu's Opening handler does get here
+                // when code has hidden such a column, and a check would show it again.
                 Col.Visible = Item.Checked;
             };
             _ColumnHeaderMenuStrip.Items.Add(Menu);
@@ -587,6 +626,8 @@
     {
         if (e.Column != _EmptyColumn)
         {
+            // The grid keeps no reference to a column it no longer owns.
+            _LockedColumns.Remove(e.Column);
             foreach (ToolStripItem i in _ColumnHeaderMenuStrip.Items)
             {
                 // The loop stops after the first match, because the collection has just been
